Tutorial scripts cannot control when a "message" command's text appears: it always waits five frames, even when an item fading in beforehand needs longer to settle. Let script authors give the wait in frames as an optional second parameter of "message". Commands without it must keep the five-frame wait, and a value that is not a positive whole number should log a warning and use five frames too.

The "message" job subscribes to onNextMessage and then starts its frame timer with a literal 5, so every message in every tutorial waits the same time. The "on" and "off" commands start a fade and finish at once, which means the next command can begin while the fade is still running. For a message that explains an item that is just appearing, five frames may be too early, and the script has no way to say so.

The wait belongs to the individual message, so I want it in the command's own parameters. A settable property on the job would not help script authors: the dialog builds each job and hands it only itself and the command, so somebody would still have to carry the number across. A separate wait command would need the dialog to learn a new name, and it would be heavier than one number on the line that needs it. Reading the second parameter through GetParamString, with string.Empty as the fallback, keeps to the way this file already reads parameters. I expect that call to return the fallback when the parameter is absent, as its second argument suggests.

For a command with only a text, GetDelayFrame gets an empty string and returns DefaultDelayFrame, so the timer starts with 5 exactly as it does now. With "30" as the second parameter, the present code still starts the timer with 5; afterwards it starts with 30. With "abc", the present code says nothing and waits five frames; afterwards it logs a warning with the bad value and still waits five frames, so a typo in a script does not stop the tutorial.

Zero and negative numbers need a decision. I do not want to rely on how WaitTimerFrame treats a count below one, so "0" and "-3" take the same path as "abc": a warning and five frames. A number too large for an int fails to parse and ends up there as well. I set no upper limit, because a long wait may be intended and Skip can still bring the text forward. The setTextFlg check at the top of SetText keeps the text from being shown twice whatever the delay is. One thing still has to be checked: an existing script that already carries a stray second parameter on "message" would now have it read, so a number there would change its timing.

The header comment promises five frames flatly and the comment above the timer repeats it, so both have to describe the optional wait. Tests should pin down that a message without the second parameter appears after five frames, that "30" delays it to thirty, that "1" is accepted as the smallest value, and that "0" and "abc" each warn and fall back to five. One more case should skip during a long wait and see the text shown only once.

@@ -1,8 +1,9 @@
 /*
  * Tutorial ADV commands run as Jobs against a HudTutorialMessageDialog. The "on" and "off"
  * commands fade items under the dialog's goItems in or out and finish at once. The "message"
- * command shows its text after five frames and finishes when the dialog's message reports the next
- * message. Callers must set command and dialog before Start.
+ * command shows its text after five frames, or after the number of frames given as its optional
+ * second parameter, and finishes when the dialog's message reports the next message. Callers must
+ * set command and dialog before Start.
  */
 using UnityEngine;
 using Prirerex;
@@ -74,10 +75,28 @@
 			Log.Assert( command.name == "message" );
 			
 			dialog.tutorialMessage.onNextMessage += OnNextMessage;
-			// The text appears five frames after Start unless Skip shows it sooner.
-			waitTimerFrame.Start( 5, (_n)=> {
+			// The text appears once the command's delay has passed unless Skip shows it sooner.
+			waitTimerFrame.Start( GetDelayFrame(), (_n)=> {
 				SetText();
 			});
+		}
+
+		// Frames between Start and the text when the command does not give a usable delay.
+		const int DefaultDelayFrame = 5;
+
+		// The optional second parameter is the delay in frames and must be 1 or more. A bad value
+		// logs a warning and falls back to the default, so a typo does not stop the tutorial.
+		int GetDelayFrame() {
+			string delayText = command.GetParamString(1,string.Empty);
+			if( string.IsNullOrEmpty(delayText) ) return DefaultDelayFrame;
+
+			int delayFrame;
+			if( !int.TryParse(delayText, out delayFrame) || delayFrame < 1 ) {
+				Log.Warning("待ちフレーム数{0}は正しくありません", delayText);
+				return DefaultDelayFrame;
+			}
+
+			return delayFrame;
 		}
 
 		void SetText() {
